Connecting to a device by host name is fragile. The connect helper creates one client before the name is even resolved and makes a single attempt with it. If the name maps to several addresses, such as an IPv6 and an IPv4 entry, a failure on one gives up the whole connection. A refused connection also comes back as a bare socket error that does not say which endpoint failed.

Wanted:
- The helper tries every resolved address in turn, each on a client of the matching family.
- The original time limit covers the name lookup and all attempts together.
- A timeout still reads "Timeout connecting to host:port" as it does today.
- When every address fails, the error names each endpoint with its reason and keeps the last underlying error as the inner exception. Callers now receive this wrapped exception instead of the raw socket error.

Today ConnectWithTimeout builds a parameterless TcpClient, calls BeginConnect with the host string and port, and waits up to timeout milliseconds on the async wait handle. If the wait runs out, Thrower.Throw raises "Timeout connecting to {0}:{1}". Otherwise EndConnect finishes the attempt and raises any connection error. In both failure cases the catch disposes the client and rethrows the original exception unchanged.

The weakness is that everything depends on one client object whose socket exists before the host is resolved. Whatever the name resolves to, the attempt is tied to that one client and that one connect call. The caller only ever learns about a single outcome. A host that resolves to several addresses, where the first one fails and a later one would work, is handled badly or not at all. The error messages do not help either. A refusal surfaces as whatever the socket layer raised, with no mention of host or port. The timeout message names the host string but not which resolved endpoint was being tried.

My plan is to do the resolution myself with Dns.BeginGetHostAddresses and wait on it with the same timeout. Then I walk the returned addresses and give each its own client built with new TcpClient(address.AddressFamily), so the socket family always matches the endpoint. I considered the simpler Dns.GetHostAddresses, but it blocks without any limit. That would break the promise that timeout bounds the whole call, which the current code keeps because the lookup happens inside the awaited BeginConnect.

The budget has to be shared rather than handed out in full to each address. Otherwise three unreachable addresses would take three times as long as the caller asked for. A Stopwatch started at entry and a small Remaining helper handle this. The helper returns Timeout.Infinite unchanged when the caller passed it, and otherwise returns timeout minus the elapsed milliseconds, floored at zero. Each attempt gets exactly that remainder. When it reaches zero the loop stops and the outcome is a timeout. This needs System.Diagnostics, System.Net, System.Threading and System.Collections.Generic added to the usings.

The single attempt moves into a ConnectOnce helper that keeps the existing pattern: begin, wait, end, and dispose the client on any exception. The one difference is that a wait that runs out disposes the client and returns null instead of throwing. That lets the loop tell a timeout apart from a real connection error without inspecting message text. Errors still propagate out of ConnectOnce, so the catch in the loop sees the actual SocketException. It records "endpoint (message)" and keeps the exception as lastError. Timeouts are recorded as "endpoint (timeout)". Endpoints are formatted through IPEndPoint, so an IPv6 address prints in brackets and the port does not blur into it.

The final messages are chosen so the common case reads as before. If time ran out and no attempt produced an error, the text is exactly "Timeout connecting to {0}:{1}" with the host string and port, the same as today. That covers a single address that never answers. A lookup that outlasts the budget reports the same text, because from the caller's side the connect timed out. If time ran out after at least one error, the text adds ", tried" and the list. If every address failed with an error, the text is "Failed connecting to {0}:{1}, tried …" and the last error becomes the inner exception through the existing Thrower.Throw(inner, format, args) overload. An empty address array gets its own "No address found" message. Since Thrower.Throw returns void, the method needs a trailing unreachable return null, with a comment saying so.

Here is a concrete case. ConnectWithTimeout("192.168.1.10", 502, 3000) against a machine with nothing listening on 502 currently throws the SocketException from EndConnect directly. Under the new code, the IP literal resolves to one address. ConnectOnce fails with that same SocketException, and the caller gets an Exception whose message is "Failed connecting to 192.168.1.10:502, tried 192.168.1.10:502 (" followed by the socket error's message and ")". The SocketException is its InnerException. This is the change callers will notice. Anything that catches SocketException specifically around this call would stop matching. The rest of the program probably treats connection failures as plain Exception, but that still has to be checked.

A second case: a name that resolves to ::1 and 127.0.0.1, with a server bound only on IPv4. The first attempt runs on an IPv6 client and is refused quickly. The loop then moves to 127.0.0.1 on an IPv4 client with the remaining budget, and that connection is returned. Today there is only the one client and the one attempt made for it. A refusal there ends the call.

Some edge cases need care. A timeout of zero makes the lookup wait return at once. If the lookup has already completed, Remaining yields zero before the first attempt, the loop breaks, and the result is the unchanged "Timeout connecting" text. A negative timeout other than Timeout.Infinite still reaches WaitOne first and throws ArgumentOutOfRangeException, as it does now, though no socket is created any more before that happens. A null host still fails inside the DNS call with an argument exception rather than a wrapped one, because that call sits outside the per-address catch. A successful connection returns the first client that connects, and failed clients are disposed inside ConnectOnce. The abandoned lookup is simply left to finish on its own, which is harmless.

The file's header comment says ConnectWithTimeout uses Thrower to signal a timeout and Disposer to close the client on failure. It needs to mention the per-address attempts and the combined failure report. The inline comments that described the old single attempt are removed, and a comment above ConnectOnce describes that logic where it now lives. Assert, Disposer and the Thrower overloads themselves stay as they are.

Tests should pin down four things. A listener on 127.0.0.1 is reached through "localhost" even when an IPv6 entry is listed first. A closed port produces the "Failed connecting" text with the endpoint in it and a SocketException as inner exception. An unroutable address with a short timeout produces exactly "Timeout connecting to host:port" within roughly the timeout. Timeout.Infinite against a live listener still connects.

@@ -1,10 +1,16 @@
 /*
  * Opens a TCP connection with a time limit and supplies small helpers that compare integers, close
  * objects while ignoring errors, and throw exceptions with formatted messages. ConnectWithTimeout
- * uses Thrower to signal a timeout and Disposer to close the client when connecting fails.
+ * resolves the host and tries each address in turn within one overall time limit; it uses Thrower
+ * to report a timeout or the list of failed endpoints, and Disposer to close every client whose
+ * attempt fails.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace BIMS_HardwareDevice.ModbusBase
 {
@@ -12,17 +18,69 @@
     {
         public static TcpClient ConnectWithTimeout(string host, int port, int timeout)
         {
-            TcpClient client = new TcpClient();
+            // One deadline covers the name lookup and every connect attempt that follows.
+            Stopwatch watch = Stopwatch.StartNew();
+            IAsyncResult lookup = Dns.BeginGetHostAddresses(host, null, null);
+            if (!lookup.AsyncWaitHandle.WaitOne(timeout, true))
+                Thrower.Throw("Timeout connecting to {0}:{1}", host, port);
+            IPAddress[] addresses = Dns.EndGetHostAddresses(lookup);
+            if (addresses.Length == 0)
+                Thrower.Throw("No address found for {0}:{1}", host, port);
+
+            // Each address gets its own client of the matching family and whatever is left of
+            // the deadline. The first one that connects wins; the failures are reported together.
+            List<string> failures = new List<string>();
+            Exception lastError = null;
+            bool timedOut = false;
+            foreach (IPAddress address in addresses)
+            {
+                int remaining = Remaining(timeout, watch);
+                if (remaining == 0)
+                {
+                    timedOut = true;
+                    break;
+                }
+                IPEndPoint endPoint = new IPEndPoint(address, port);
+                try
+                {
+                    TcpClient client = ConnectOnce(endPoint, remaining);
+                    if (null != client)
+                        return client;
+                    timedOut = true;
+                    failures.Add(string.Format("{0} (timeout)", endPoint));
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                    failures.Add(string.Format("{0} ({1})", endPoint, ex.Message));
+                }
+            }
+
+            string tried = string.Join(", ", failures.ToArray());
+            if (timedOut)
+            {
+                if (null == lastError)
+                    Thrower.Throw("Timeout connecting to {0}:{1}", host, port);
+                Thrower.Throw(lastError, "Timeout connecting to {0}:{1}, tried {2}", host, port, tried);
+            }
+            Thrower.Throw(lastError, "Failed connecting to {0}:{1}, tried {2}", host, port, tried);
+            // Not reached: Thrower.Throw always throws.
+            return null;
+        }
+
+        // Makes one attempt against a single endpoint. Returns null when the wait runs out and
+        // lets any connection error from EndConnect through; in both cases the client is closed.
+        private static TcpClient ConnectOnce(IPEndPoint endPoint, int timeout)
+        {
+            TcpClient client = new TcpClient(endPoint.AddressFamily);
             try
             {
-                IAsyncResult result = client.BeginConnect(host, port, null, null);
-                // Waits up to timeout milliseconds for the connect to finish. If the time runs
-                // out, Thrower raises an exception, and the catch below closes the client and
-                // rethrows it.
+                IAsyncResult result = client.BeginConnect(endPoint.Address, endPoint.Port, null, null);
                 if (!result.AsyncWaitHandle.WaitOne(timeout, true))
-                    Thrower.Throw("Timeout connecting to {0}:{1}", host, port);
-                // EndConnect completes the attempt and raises any connection error, which also
-                // reaches the catch.
+                {
+                    Disposer.Dispose(client);
+                    return null;
+                }
                 client.EndConnect(result);
                 return client;
             }
@@ -32,6 +90,15 @@
                 Disposer.Dispose(client);
                 throw;
             }
+        }
+
+        // Milliseconds left of the overall timeout, never below zero; Timeout.Infinite stays infinite.
+        private static int Remaining(int timeout, Stopwatch watch)
+        {
+            if (timeout == Timeout.Infinite)
+                return Timeout.Infinite;
+            long left = timeout - watch.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
         }
     }
 
